When a bank statement batch is posted, a row with no paid amount disappears without a word. The summary, the batch log and the result lines never mention it, and the batch still counts as fully clean. A row whose supermain record is gone, or lacks its hhni or fixtype, is worse: the whole batch fails before anything is written. The good rows should still post. Every row that cannot be posted should appear in the summary with its reason, get its own result line, and keep the batch from being marked all-OK, even when no row can be posted.

SM3PayYesAcc promises to turn a bank statement into receipts, so the user needs to be able to account for every row handed in. Today that holds for matched rows and for the rows in noSuperMainDats. It does not hold for a row in dats that turns out to be impossible to post, and there are two ways that can go wrong.

The first is silent. When the number taken from darr[7] is zero or less, the loop increments errSn[3] and continues. The counter is the only trace, and the summary is built from tmpAry.Count, fee, feen and noSuperMainDats.Count, so the count goes nowhere. The aok flag looks only at noSuperMainDats, so a batch that dropped rows still logs as clean.

The second is loud and takes the good rows with it. The result of r.Read() is ignored and the next statement is r.GetInt32(7). If the supermain record no longer exists, the reader has no row and that call throws. A record with a null hhni throws in the same place, and a null fixtype throws slightly later at r.GetString(28). All of this runs before conn.BeginTransaction() and its try, so nothing is rolled back or turned into a "-1" status; the exception simply leaves the method and no row is posted.

Take three rows. Row A points at a valid record with 1000 at [6] and 985 at [7]. Row B points at a valid record with 500 and 0. Row C points at record 99, which does not exist, with 300 and 300. Today the three together throw at row C and A never gets posted. With only A and B the call succeeds and the summary says one row completed, 985 paid, 15 in fees, one booked and none unlisted. B is not mentioned, and aok is 1.

With the new behaviour the three rows post A and return status "1". The three familiar summary lines stay as they are, followed by one more: 未入帳 2 筆，金額 300 元（無實收金額 1，查無收款單 1，資料不全 0）. The superlog row stores that text with aok 0, and supererr gets three lines for the batch: 符合 for A, 無實收金額 for B and 查無收款單 for C.

The shape I want is a third list beside tmpAry and noSuperMainDats. The read phase already decides what can be posted, so it is the right place to set a row aside with its reason, and the write phase can then log it inside the same transaction. I keep errSn and give its slots meanings: [3] stays the unpaid case, [2] is a missing record and [1] is an incomplete one.

I considered pushing these rows into noSuperMainDats, since that path already produces a result line. That would be wrong. That path also inserts a supermain row with the statement's vno and reports 無此銷帳編號, which is untrue when the record exists but nothing was paid. It would also change a list the caller owns. Set-aside rows should leave supermain, income, paymonth and houselog alone and only be reported.

Wrapping the read loop in a try and returning "-1" is the other obvious route. It would make the failure tidier, but one bad row would still block every good one, and the user would not learn which row was at fault. Testing the reader before using it solves both, and the only nullable columns read without a check in that stretch are 7 and 28, so those are the ones I test.

The result line has to be useful by itself, because nothing else stores the bank's values for a set-aside row. I put the write-off number, the paid amount and the three values at darr[1] to darr[3] into its message. For an unpaid row the record is normally there, so a small lookup finds its hhni and the line can name the house. When there is no record, or it has no hhni, the line carries hhni 0 and an empty form id, and the form id lookup is not called.

A missing or incomplete record can involve real money, so the summary also totals the paid amounts of those rows. I leave the unpaid rows out of that total; a negative figure there would only blur the number that matters, which is money received without a receipt. The fee and feen totals do not change, because a set-aside row never reaches those sums.

Writing result lines for a third group would mean a third copy of the supererr insert. The two existing copies differ only in their values and in the bn and smi columns, which only unmatched rows fill. I move the insert into one helper with an optional smi, so matched rows still leave those columns unset and unmatched rows still get bn 1 and their smi. Set-aside rows use n=-1, the value unmatched rows have, without an smi because there is no placeholder record to point to. Whatever screen lists supererr should be checked for coping with n=-1 and no smi, though matched rows already arrive without one.

One consequence needs care: a batch in which every row is set aside. Today a list holding only unpaid rows opens no transaction and writes nothing. It now has to write a superlog row and its result lines, otherwise the report would exist only in the returned text. Two empty lists still write nothing and still return "1". The batch number continues to come from max(idx) of superlog, so an extra log row only moves the next number on.

I am leaving alone a record whose fixtype is present but neither "1" nor "2". It gets stamped as today and no income row is written for it. That may well deserve its own decision, but it neither aborts the batch nor drops the row from the summary, and refusing it would alter how existing records are settled. The fee helpers that the key-in form and the pay list rely on are not involved either.

A test should run the A, B and C batch on a small database and check that A has its income row, that records B and A are respectively untouched and stamped, that aok is 0, and that the supererr lines carry the right reasons and n values. A second case should use a record with a null fixtype and expect 收款單資料不全 with its hhni kept. A third should pass only unpaid rows and expect one superlog row, and a clean batch should return exactly the three summary lines it returns now, with aok 1.

@@ -4,7 +4,9 @@
  * fees and the fee-to-debt flag from cfgs. SM3PayYesAcc works in two phases. First it reads each
  * matched supermain row into a 42-slot string array and totals the paid amounts and fees. Then it
  * stamps each supermain row with a new superlog batch number, moves paymonth and houselog links to
- * a freshly numbered income row, and writes supererr result lines. The shared static conn must be
+ * a freshly numbered income row, and writes supererr result lines. A statement row that cannot be
+ * posted is set aside in the first phase and only gets a supererr line in the second, so it does
+ * not stop the other rows. The shared static conn must be
  * open before any method here runs.
  */
 using Microsoft.Data.Sqlite;
@@ -21,6 +23,8 @@
         /// [1]..[3], the write-off number at [5] and the paid amount at [7]; [6] minus [7] is
         /// counted as the handling fee. Returns { status, "", summary }. Status is "1" on success,
         /// including when both lists are empty and nothing is written, and "-1" after a rollback.
+        /// A dats row without a paid amount, or whose supermain row is missing or incomplete, is
+        /// not posted; the summary counts it by reason and supererr gets a line for it.
         /// </summary>
         public static string[] SM3PayYesAcc(List<string[]> dats, List<string[]> noSuperMainDats) {
             string[] lastRet = new string[3] { "0", "", "" };
@@ -48,20 +52,28 @@
             pnoy++;
             List<string[]> tmpAry = new List<string[]>();
             int xCnt = 0;
-            // Only errSn[3] is incremented here. It counts rows dropped because the paid amount at
-            // darr[7] is zero or less; such rows reach neither the totals nor the write phase.
+            // Rows of dats that cannot be posted are set aside here in the layout of SM3SkipRow.
+            // They reach neither the paid and fee totals nor the income rows, and get their own
+            // supererr lines in the write phase.
+            List<string[]> skipAry = new List<string[]>();
+            // Set-aside rows per reason: [1] the supermain row lacks hhni or fixtype, [2] there is
+            // no such supermain row, [3] the paid amount at darr[7] is zero or less. [0] is unused.
             int[] errSn = new int[4] { 0, 0, 0, 0 };
+            // Paid amounts of the rows under [1] and [2]: money received that has no income row.
+            int skipGold = 0;
             foreach(string[] darr in dats) {
                 xCnt++;
                 // Progress text shows the 1-based position and the total, e.g. [3/10].
                 FormLock.ShowWindow("結果產生中[" + xCnt.ToString() + "/" + dats.Count.ToString() + "]");
                 icNo++;
                 int spdmNo = SqlFunc.GetNumIntNoErr(darr[7]);
+                int recIdx = SqlFunc.GetNumIntNoErr(darr[0]);
                 if (spdmNo <= 0) {
+                    // Nothing to post, but the house is looked up so the result line can name it.
                     errSn[3]++;
+                    skipAry.Add(SM3SkipRow(darr, SM3BillHouse(recIdx), "無實收金額"));
                     continue;
                 }
-                int recIdx = SqlFunc.GetNumIntNoErr(darr[0]);
                 // The column order fixes the reader ordinals used below: 0 idx, 1 arpm, 2–4
                 // gtime1–3, 5 vtime, 6 rnt, 7 hhni, 8 hde, 9–14 g1–g6, 15–20 m1–m6, 21–25 x1–x5,
                 // 26 vno, 27 a literal 0, 28 fixtype, 29 g7, 30 m7, 31 snoi, 32–36 ms1–ms5, 37–41
@@ -71,7 +83,24 @@
                 SqliteCommand cmds = new SqliteCommand(sqlq, conn);
                 cmds.Parameters.AddWithValue("@idx", recIdx);
                 SqliteDataReader r = cmds.ExecuteReader();
-                r.Read();
+                // A supermain row that is gone, or one without hhni (7) or fixtype (28), cannot be
+                // posted. It is set aside so that the other rows of the batch still go through.
+                bool found = r.Read();
+                if (!found || r.IsDBNull(7) || r.IsDBNull(28)) {
+                    int skipHhni = 0;
+                    if (found && !r.IsDBNull(7)) skipHhni = r.GetInt32(7);
+                    r.Close();
+                    cmds.Dispose();
+                    skipGold += spdmNo;
+                    if (found) {
+                        errSn[1]++;
+                        skipAry.Add(SM3SkipRow(darr, skipHhni, "收款單資料不全"));
+                    } else {
+                        errSn[2]++;
+                        skipAry.Add(SM3SkipRow(darr, skipHhni, "查無收款單"));
+                    }
+                    continue;
+                }
 
                 int hhni = r.GetInt32(7);
                 // The form id from the house tag goes to slot 2 and becomes the hhn value in the
@@ -132,15 +161,21 @@
             lastRet[2] += "本次撥款完成 " + tmpAry.Count.ToString() + " 筆";
             lastRet[2] += "\r\n實撥金額 " + fee.ToString() + " 元，手續費" + feen.ToString() + "元";
             lastRet[2] += "\r\n已入帳 " + tmpAry.Count.ToString() +" 未列 " + noSuperMainDats.Count.ToString();
+            // Set-aside rows add a fourth line with their number, the money on them and the count
+            // per reason; a batch without any keeps the three lines above.
+            if (skipAry.Count > 0) {
+                lastRet[2] += "\r\n未入帳 " + skipAry.Count.ToString() + " 筆，金額 " + skipGold.ToString() + " 元";
+                lastRet[2] += "（無實收金額 " + errSn[3].ToString() + "，查無收款單 " + errSn[2].ToString() + "，資料不全 " + errSn[1].ToString() + "）";
+            }
             string cfgs = GetCfgString();
-            // When both lists are empty, no transaction opens and nothing is written, yet status
-            // "1" and the summary are still returned.
-            if (tmpAry.Count > 0 || noSuperMainDats.Count > 0) {
+            // When there is no matched, unmatched or set-aside row, no transaction opens and
+            // nothing is written, yet status "1" and the summary are still returned.
+            if (tmpAry.Count > 0 || noSuperMainDats.Count > 0 || skipAry.Count > 0) {
                 SqliteTransaction tran = conn.BeginTransaction();
                 try {
                     int aok = 1;
-                    // aok stays 1 only when the batch has no unmatched rows.
-                    if (noSuperMainDats.Count > 0) aok = 0;
+                    // aok stays 1 only when the batch has neither unmatched nor set-aside rows.
+                    if (noSuperMainDats.Count > 0 || skipAry.Count > 0) aok = 0;
                     // The superlog row is written first and carries the batch number pnoy and the
                     // config snapshot cfgs; t=2 is also used for every supererr row below.
                     string sqlINS = "insert into superlog (idx,t,logtime,cfgs,msg,aok) values(@idx,2,datetime('now', 'localtime'),@cfgs,@msg,@aok)";
@@ -277,16 +312,8 @@
                             cmdInsInc.ExecuteNonQuery();
                         }
                         //log
-                        SqliteCommand cmdsel = new SqliteCommand("insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime) values(@pno,2,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime'))", conn);
-                        cmdsel.Transaction = tran;
-                        cmdsel.Parameters.AddWithValue("@pno", pnoy);
-                        cmdsel.Parameters.AddWithValue("@hhni", today[1]);
-                        cmdsel.Parameters.AddWithValue("@hhn", today[2]);
-                        cmdsel.Parameters.AddWithValue("@n", 1);
-                        cmdsel.Parameters.AddWithValue("@ers", "符合");
                         string msg = "銷帳編號 " + today[26] + "實收金額 " + today[25];
-                        cmdsel.Parameters.AddWithValue("@msg", msg);
-                        cmdsel.ExecuteNonQuery();
+                        SM3AddErrLine(tran, pnoy, today[1], today[2], 1, "符合", msg, null);
                         // The deduction depends on GlobalState.superMainFeeToDebt, not on reading
                         // cfgs here. IsSMPayType maps the x3 value (statement darr[3]) to a fee
                         // index, and a negative result skips the deduction.
@@ -334,15 +361,7 @@
                     foreach (string[] today in noSuperMainDats) {
                         icNo++;
                         //result log
-                        SqliteCommand cmdsel = new SqliteCommand("insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime,bn,smi) values(@pno,2,@hhni,@hhn,-1,@ers,@msg,datetime('now', 'localtime'),1,@smi)", conn);
-                        cmdsel.Transaction = tran;
-                        cmdsel.Parameters.AddWithValue("@pno", pnoy);
-                        cmdsel.Parameters.AddWithValue("@hhni", today[0]);
-                        cmdsel.Parameters.AddWithValue("@hhn", today[9]);
-                        cmdsel.Parameters.AddWithValue("@ers", "無此銷帳編號");
-                        cmdsel.Parameters.AddWithValue("@msg", today[8]);
-                        cmdsel.Parameters.AddWithValue("@smi", icNo);
-                        cmdsel.ExecuteNonQuery();
+                        SM3AddErrLine(tran, pnoy, today[0], today[9], -1, "無此銷帳編號", today[8], icNo);
                         //auto insert err
                         SqliteCommand cmds = new SqliteCommand("insert into supermain (idx,hhni,vno,sm,pay,ic,logtime,x1,x2,x3,x4,x5,pnoy) values(@smi,@hhni,@vno,-1,1,1,datetime('now', 'localtime'),@x1,@x2,@x3,@x4,@x5,@pnoy)", conn);
                         cmds.Transaction = tran;
@@ -357,8 +376,13 @@
                         cmds.Parameters.AddWithValue("@pnoy", pnoy);
                         cmds.ExecuteNonQuery();
                     }
-                    // Commit comes only after every matched and unmatched row is written; an
-                    // exception before it discards the whole batch, including the superlog line.
+                    // Set-aside rows only get a result line, with n=-1 like the unmatched rows but
+                    // no smi. No supermain, income, paymonth or houselog row is written for them.
+                    foreach (string[] skip in skipAry) {
+                        SM3AddErrLine(tran, pnoy, skip[0], skip[1], -1, skip[2], skip[3], null);
+                    }
+                    // Commit comes only after every matched, unmatched and set-aside row is written;
+                    // an exception before it discards the whole batch, including the superlog line.
                     tran.Commit();
                 } catch (Exception ex) {
                     // On failure, the error text replaces the summary and the status becomes "-1".
@@ -376,6 +400,51 @@
             return lastRet;
         }
         /// <summary>
+        /// Returns the hhni of a supermain row, or 0 when the row does not exist or has none.
+        /// </summary>
+        private static int SM3BillHouse(int recIdx) {
+            int ret = 0;
+            SqliteCommand cmdH = new SqliteCommand("select hhni from supermain where idx=@idx", conn);
+            cmdH.Parameters.AddWithValue("@idx", recIdx);
+            SqliteDataReader reader = cmdH.ExecuteReader();
+            if (reader.Read() && !reader.IsDBNull(0)) ret = reader.GetInt32(0);
+            reader.Close();
+            cmdH.Dispose();
+            return ret;
+        }
+        /// <summary>
+        /// Describes a statement row that is not posted as { hhni, form id, reason, message }. The
+        /// form id stays empty when hhni is 0. The message keeps the write-off number, the paid
+        /// amount and the statement values at [1]..[3], which are stored nowhere else.
+        /// </summary>
+        private static string[] SM3SkipRow(string[] darr, int hhni, string ers) {
+            string formid = "";
+            if (hhni > 0) formid = GetHouseTagFormID(hhni);
+            string msg = "銷帳編號 " + darr[5] + " 實收金額 " + darr[7];
+            msg += " [" + darr[1] + "," + darr[2] + "," + darr[3] + "]";
+            return new string[4] { hhni.ToString(), formid, ers, msg };
+        }
+        /// <summary>
+        /// Writes one supererr result line of batch pnoy inside tran. n is 1 for a posted row and
+        /// -1 for any other. With smi, the line also gets bn=1 and the idx of the supermain row
+        /// inserted for an unmatched payment; with null, both columns are left out.
+        /// </summary>
+        private static void SM3AddErrLine(SqliteTransaction tran, int pnoy, string hhni, string hhn, int n, string ers, string msg, int? smi) {
+            string sqlErr = "insert into supererr (pno,t,hhni,hhn,n,ers,msg,logtime" + (smi.HasValue ? ",bn,smi" : "") + ")";
+            sqlErr += " values(@pno,2,@hhni,@hhn,@n,@ers,@msg,datetime('now', 'localtime')" + (smi.HasValue ? ",1,@smi" : "") + ")";
+            SqliteCommand cmdErr = new SqliteCommand(sqlErr, conn);
+            cmdErr.Transaction = tran;
+            cmdErr.Parameters.AddWithValue("@pno", pnoy);
+            cmdErr.Parameters.AddWithValue("@hhni", hhni);
+            cmdErr.Parameters.AddWithValue("@hhn", hhn);
+            cmdErr.Parameters.AddWithValue("@n", n);
+            cmdErr.Parameters.AddWithValue("@ers", ers);
+            cmdErr.Parameters.AddWithValue("@msg", msg);
+            if (smi.HasValue) cmdErr.Parameters.AddWithValue("@smi", smi.Value);
+            cmdErr.ExecuteNonQuery();
+            cmdErr.Dispose();
+        }
+        /// <summary>
         /// Returns the three handling fees from the cfgs row whose cfgtype is 'sm3': columns v9,
         /// v10 and v11 in index order 0–2, with a null column leaving 0. Expects that row to exist.
         /// </summary>
